The command-line host shows only what a player would see. For each object it prints position, active state, true animator bools, visibility, collider kind and slider value. The scripts' own fields are never shown. That hides whether a key marked the door as found, which way the ghost is heading, what speed a player script holds, or what a door's keyfound is. Add a console command that prints every field of every script on a named object, including private and inherited fields and objects that are switched off. It must leave the scene untouched, so existing inputs and tests behave as before.

Today Main understands two kinds of input line. A line starting with "call" sends a method to the scripts of an object. Any other line must start with a frame count, followed by key names to hold. After either one, Print writes the whole scene. Print reports each object's name, on or off, position, rotation angle, the animator bools that are true, whether the sprite is hidden, whether the box is a trigger or solid, and a slider's value. That is the visible state. The scripts' fields never appear, and much of the game's logic lives in them: which way a ghost patrols, a door's keyfound, and the references a key holds to its door and panel.

The host already has the machinery to read those fields. Member climbs the type chain with the DeclaredOnly flags to find private members of base classes, and Set writes fields through FieldInfo the same way. Only the reading half for a person at the console is missing. So I want a third line form, "show OBJECT", that prints each script on the object with its fields.

I am keeping Show separate from Print. Adding every field of every script to Print would bury the per-frame picture and make each step's output many times longer. Show has to be asked for, and it prints only the one object named. Because it changes nothing, Main should not print the whole scene after it. That is why the new branch ends in continue instead of falling through to Print, while the call and frame branches keep their Print exactly as now.

Finding the object should not go through GameObject.Find. As Call's comment says, Find sees only active objects. The panels start inactive, and a switched-off object is exactly what someone may want to inspect. I search GameObject.all by name instead, taking the first match, which is the earliest created since the list is in creation order. If nothing matches I throw an ArgumentException reading "no object " plus the name, in the style Load uses for an unknown scene. Call throws on an unknown object too, only less directly through Send, so a bad name stops a run in both cases. The name is joined from all words after "show", like the object part of a call line, so "show Main Camera" reaches the camera and "show Sight left" reaches the ghost's child.

For each MonoBehaviour on the object I print the script's type name. Then I walk the types from the script's own class toward its base, calling GetFields with the same Members flags, and stop before MonoBehaviour itself. That order matches Member's nearest-first walk, so Player2's view shows Player's fields, which is what Member would reach. Stopping at MonoBehaviour keeps the stand-in engine base classes out of the listing. Fields named with a leading '<' are backing fields of auto-properties, and I skip them because the property holds that value and the name would only confuse. Members carries no Static flag, so only instance fields come out, which is right for per-object state. Slider also counts as a MonoBehaviour here, so "show Stamina" lists the slider's own fields, which does no harm. Within one class I print fields in whatever order GetFields gives, so a test should look for particular lines, not for line order.

The values need a compact form, because ToString on engine objects usually gives only a type name. A separate Describe formats each value. Null prints as null and strings are quoted. Floats use the same 0.00 format Print uses for positions. A GameObject prints its name and a Component prints as its type and owner's name, such as "Transform of Sight left". A LayerMask prints its value and arrays print their items in brackets. Anything else that has a "name" member, which probably covers the audio clips built with name set, prints its type and that name, found through Member so fields and properties both work. Everything else falls back to ToString, so bools print as True or False and ints as themselves.

Take level one with "show Key2". Before this work, Main treats "show" as a frame count, int.Parse throws on it, and the run ends. After it, the output starts with "-- Key2" and then "  objectscript2". Among its fields are "    Otherobject = Key1", "    canvasobject = Key2 panel", "    Door = Door" and "    gamemanger = GameCenter", since those are the fields the level fills in for that key. Other fields the script declares follow, and no scene line is printed afterwards.

A second example is "show Ghost" in level one right after loading. It prints the Ghost script's fields, including "direction = 1", "movementspeed = 1.60", "attackradius = 1.20", "whatisenemy = layers 256" and "attackAreas = [Transform of Sight left, Transform of Sight right]". Its enemy and Player fields both show "Bill", and nani shows the clip by type and the name "nani". In level two, "show Door21" lists its fields, and keyfound shows True because the level sets it.

Edge cases. "show" with no name joins to an empty string, matches no object and throws, as a call line with no object does. An object without scripts, such as "Room", prints only its header line. Two objects never share a name within one scene, but if they did the first made would be shown. Show reads fields and calls nothing in the scripts, so no Start or other message runs early, and SceneTime and the trigger set stay as they are.

Nothing else needs to change. Load, Frames, Call and Print keep their behaviour, and Host.Scene and Host.SceneTime move only as before, so the existing uses of Load, Frames, Call and Step get the same results. I update the header comment and Main's summary so they mention the new line form. I also update the comment over the parse branch, since it says every non-call line must start with a frame count.

A test should load Lvl1, call Show on "Key2" while capturing console output, and check for the Otherobject line. It should show "Key1 panel" while that panel is still off, to prove inactive objects are found. It should check that an unknown name throws ArgumentException. Finally it should check that Host.SceneTime and the positions printed by Print are the same before and after Show.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part around the game's scripts. It lays out each scene in code, runs the
 // frames, moves the bodies, sends the trigger messages, routes button clicks and animation events,
-// loads the scene that SceneManager asks for, and prints what a player would see.
+// loads the scene that SceneManager asks for, and prints what a player would see and, on request,
+// the fields of an object's scripts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,10 @@
     /// </summary>
     static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
 
-    /// <summary>Reads "N KEY..." (run N frames with those keys held) or "call OBJECT METHOD" lines.</summary>
+    /// <summary>
+    /// Reads "N KEY..." (run N frames with those keys held), "call OBJECT METHOD" or "show OBJECT"
+    /// (print the fields of its scripts) lines.
+    /// </summary>
     public static void Main(string[] args)
     {
         Load(args.Length > 0 ? args[0] : "Intro");
@@ -54,11 +58,17 @@
             if (words.Length == 0)
                 continue;
             // The last word is the method and all words between are the object name, so "call Main
-            // Camera TriggerShake" reaches "Main Camera". Any other line must start with a frame
-            // count; int.Parse and Enum.Parse throw on a word that is not a number or a KeyCode
-            // name.
+            // Camera TriggerShake" reaches "Main Camera". After "show" all words are the object
+            // name. Any other line must start with a frame count; int.Parse and Enum.Parse throw
+            // on a word that is not a number or a KeyCode name.
             if (words[0] == "call")
                 Call(string.Join(" ", words[1..^1]), words[^1]);
+            else if (words[0] == "show")
+            {
+                // Show changes nothing, so the scene is not printed again.
+                Show(string.Join(" ", words[1..]));
+                continue;
+            }
             else
                 Frames(int.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
             Print();
@@ -123,6 +133,60 @@
         // throws on it. A load asked for by the method happens here, without waiting for a frame.
         Send(GameObject.Find(objectName), method);
         LoadRequested();
+    }
+
+    /// <summary>
+    /// Prints the fields of every script on an object, private ones and those of base classes
+    /// included, so state that Print does not show can be checked.
+    /// </summary>
+    public static void Show(string objectName)
+    {
+        // Inactive objects are searched too, unlike GameObject.Find, so a panel still switched
+        // off can be shown; with several of one name the first made wins.
+        var target = GameObject.all.FirstOrDefault(o => o.name == objectName)
+            ?? throw new ArgumentException("no object " + objectName);
+        Console.WriteLine($"-- {target.name}");
+        foreach (var script in target.GetComponents<MonoBehaviour>())
+        {
+            Console.WriteLine($"  {script.GetType().Name}");
+            // Fields are listed from the script's own class up to MonoBehaviour, nearest first, as
+            // Member climbs; backing fields of properties, whose names start with '<', are left
+            // out.
+            for (var type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                foreach (var field in type.GetFields(Members).Where(f => !f.Name.StartsWith("<")))
+                    Console.WriteLine($"    {field.Name} = {Describe(field.GetValue(script))}");
+        }
+    }
+
+    /// <summary>One field value for Show: objects by name, floats as Print writes them.</summary>
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return $"\"{text}\"";
+            case float number:
+                return $"{number:0.00}";
+            case GameObject owner:
+                return owner.name;
+            case Component component:
+                return $"{component.GetType().Name} of {component.gameObject.name}";
+            case LayerMask mask:
+                return $"layers {mask.value}";
+            case Array items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        }
+        // Anything else that carries a name, such as the audio clips, shows it; the rest falls
+        // back to ToString.
+        var label = Member(value, "name") switch
+        {
+            FieldInfo field => field.GetValue(value),
+            PropertyInfo property => property.GetValue(value),
+            _ => null,
+        };
+        return label is string named ? $"{value.GetType().Name} \"{named}\"" : value.ToString();
     }
 
     static void LoadRequested()
